The trike exposes rearWheelSteering and rearWheelDrive options, but neither does anything. Turning them on leaves the middle wheel unsteered and undriven, while the matching front options work. Both rear options should take effect so the trike can be set up with rear steering or rear drive, like the front.

Today only the front options are honoured. In FixedUpdate, frontWheelSteering turns wheelFL and wheelFR toward a LookRotation direction built from steeringInput and steeringAngle. In Main, frontWheelDrive sets driven on those two wheel scripts. The comment there admits that the middle wheel's driven flag is left as it was. rearWheelSteering and rearWheelDrive are public, so they can be ticked in the inspector or set from scene setup code, but nothing reads them. That is a silent trap for anyone configuring the vehicle.

For drive, the fix in Main mirrors the front case. When rearWheelDrive is set, scriptWheelM.driven becomes true. Both options can be on together, which drives all three wheels. A wheel whose option is off keeps its driven flag untouched, just as the front case already behaves, so I update the comment to say that for both options. The trike scene setup sets frontWheelDrive but not rearWheelDrive, so the stock trike gets exactly the same wheel flags as before. Since motorSpeed is pushed to all three wheels every step, the driven flag is probably what WheelTrike uses to decide whether to apply motor force, so that flag is the right switch.

For steering I add a block after the front one, in the same unpaused path. It gives wheelM the same direction formula with the sideways term negated, so the rear wheel counter-steers and the trike turns more tightly. For input 1 and steeringAngle 45, the front wheels get (0.5, 0, 0.5) as now, and the middle wheel gets (-0.5, 0, 0.5), a 45 degree turn the other way. With rearWheelSteering off nothing changes. With steeringInput 0 the direction is (0, 0, 1), which is straight ahead. As with the front wheels, it uses the previous step's steeringAngle.

A test should check four things: the default trike leaves wheelM's rotation and driven flag alone; rearWheelDrive alone marks only the middle wheel driven; both drive options mark all three; and with rearWheelSteering at input 1 and angle 45 the middle wheel faces opposite to the front wheels. Whether WheelTrike itself rewrites the middle wheel's local rotation still has to be checked.

@@ -316,6 +316,14 @@
 				wheelFL.localRotation = wheelFR.localRotation = Quaternion.LookRotation (new Vector3 (steeringInput*(steeringAngle / 90), 0, 1 + -1 * Mathf.Abs (steeringInput*(steeringAngle / 90))));
 			}
 
+			//// Steering Rotation Angles (rear) /////
+			if (rearWheelSteering)
+			{
+				// The middle wheel turns against the input, so it counter-steers the front for a
+				// tighter turn: input 1 and angle 45 gives (-0.5, 0, 0.5).
+				wheelM.localRotation = Quaternion.LookRotation (new Vector3 (-steeringInput*(steeringAngle / 90), 0, 1 + -1 * Mathf.Abs (steeringInput*(steeringAngle / 90))));
+			}
+
 
 			////// Handle Motor and Acceleration /////
 			motorTorque = Mathf.Lerp (maxTorque/30, minTorque/30, motorSpeed / maxMotorSpeed) * Mathf.Abs (motorInput);
@@ -465,9 +473,15 @@
 
 		if (frontWheelDrive)
 		{
-			// Only frontWheelDrive is checked; the middle wheel's driven flag is left as it was.
+			// Each drive option marks only its own wheels; a wheel whose option is off keeps its
+			// driven flag as it was.
 			scriptWheelFL.driven = scriptWheelFR.driven = true;
 		}
+
+		if (rearWheelDrive)
+		{
+			scriptWheelM.driven = true;
+		}
 	}
 
 }
